Saving never comes back once storage has failed. If the player cancels the device selection, or a save is attempted while no device is ready, IsSavingEnabled stays false for the rest of the session, even after a working device turns up. Settings already on that device are never read either.

Saving should be enabled again once storage works. After a cancel, the stored settings should be loaded and InitialLoadComplete raised again so the game can apply them. If nothing can be read, the session's current settings must survive. A later failure should produce a fresh notice.

IsSavingEnabled returns true only while both storageErrorOccurred and userCancelledSaveDeviceSelection are false. The comment on storageErrorOccurred says outright that nothing in this class clears it, and I know of nothing that resets the cancel flag either. Both therefore act as latches: one bad moment decides the answer for the whole session, whatever the device does afterwards.

The two causes are more temporary than that. SaveSettings treats a device that is not ready as a failure, so one save attempted during a disconnect, or before a device has been picked, sets the error. A cancelled selection is a choice the player can probably revisit through another prompt. In both cases the device's IsReady property tells me when the condition has passed, and TryLoadSettings already relies on it.

Clearing the flags alone would be dangerous after a cancel. TryLoadSettings enters its branch when the device is ready or when the selection was cancelled, calls LoadSettings and marks loadedSettings true. With no ready device, that load installs defaults. If I only turned saving back on, the next SaveSettings would write those defaults over whatever the newly chosen device holds. So I need to remember that the load finished without storage, and read again when storage arrives.

Take a player whose device holds a MusicVolume of 0.25 and who cancels the prompt at start. Defaults give 1.0. When a device is chosen later, the present code keeps 1.0 and IsSavingEnabled stays false. With the change, the next Update that sees a ready device clears the cancel, loads 0.25, raises the event and reports saving as enabled. The other case is simpler: a save with no device sets storageErrorOccurred, and today it stays set after the device returns. Afterwards Update shows its notice, then clears the error as soon as IsReady is true.

The reload needs care when there is nothing to read. LoadSettings replaces userSettings with a new UserSettings when the load fails or yields null, which is right at start-up but would discard a volume the player changed after cancelling. I don't want to alter that fallback, because a direct call to LoadSettings on an unreadable file gives defaults today and should keep doing so. Instead LoadSettings records whether it ended with usable settings, and the recovery step holds on to the session object and puts it back if it did not. When stored settings do load, they win over changes made since the cancel, just as a load at start-up replaces the defaults.

A write that throws on a ready device is a different matter. Readiness was never the problem there, so clearing that error because IsReady is true would switch saving back on one frame after every failure. I record the kind of failure in SaveSettings by looking at the device once the save has failed. A device lost halfway through a write then also counts as missing, which is the honest reading. The look has to tolerate a null saveDevice, since a save before Initialize currently ends in the swallowed exception and must not start throwing.

For the write that fails on a ready device, a later SaveSettings that succeeds is the real evidence, so success now clears the error and its notice flag. A game that refuses to call SaveSettings while IsSavingEnabled is false won't get that evidence by itself, and I accept that: I have no other sign that the medium accepts writes again. The exception is a cancelled selection followed by a ready device. There the earlier error belongs to a selection that has been superseded, so recovery clears both.

Where recovery sits in Update matters. If it ran before the notice check, a save that failed just before the device returned would have its error cleared without the player ever being told, although that save never reached storage. Running it last lets the existing branch show the error first. Resetting the notice flags at the same time means a second, separate failure gets its own notice instead of being swallowed by the first.

I considered clearing the cancel flag as soon as a new prompt is requested. That would report saving as enabled while the selector is still open, and it would be wrong if the prompt never led to a device. Waiting for IsReady avoids both. I also considered repeating the failed save automatically on recovery, but a save requested before the first load could then act on settings that the load has just replaced. The next ordinary save is enough.

Raising InitialLoadComplete a second time is the part callers can notice. Going through OnLoadSettings keeps a single route for both loads, and without it anything that applied the defaults would keep using them. A subscriber that must act only once can tell the two apart: OnInitialLoadComplete sets IsInitialLoadComplete after the handlers run, so they see false the first time and true on the repeat. The comment there says a handler still sees false, so it needs correcting.

DLCSaveManager overrides LoadSettings and SaveSettings and calls the base versions, so the reload goes through its override as well. That is what I want, since anything it keeps beside the settings probably needs reading from the same device; whether its override copes with a second run still has to be checked. When the first load did have a ready device, recovery does not reload, so a brief disconnect never throws away settings in use.

Tests should pin down several things: a cancel followed by a ready device gives the stored 0.25, saving enabled and a second event; the same with an empty device keeps a value changed during the session; a save without a device recovers on a later Update; and a write that throws on a ready device stays disabled until a save succeeds. The plain round trip, where saving is enabled after a good save and a second manager reads the values back, must go on passing. Driving readiness will probably take a small controllable save device in the test project.

@@ -45,14 +45,24 @@
 		protected bool notifiedUserAboutStorageCancelled = false;
 
 		/// <summary>
-		/// Also lets TryLoadSettings finish without a ready device.
+		/// Also lets TryLoadSettings finish without a ready device. Cleared by RecoverStorage once
+		/// a device is ready.
 		/// </summary>
 		protected bool userCancelledSaveDeviceSelection;
 		/// <summary>
-		/// Set when SaveSettings fails or finds the device not ready; nothing in this class clears
-		/// it.
+		/// Set when SaveSettings fails or finds the device not ready; cleared by a later save that
+		/// succeeds or by RecoverStorage.
 		/// </summary>
 		protected bool storageErrorOccurred;
+
+		// True if the last failed save had no ready device, so a ready device ends the error.
+		private bool storageErrorNeedsDevice;
+
+		// True if the settings were "loaded" after a cancel, without any device to read from.
+		private bool loadedWithoutStorage;
+
+		// True if the last LoadSettings did not have to fall back to defaults.
+		private bool settingsReadFromStorage;
 
 		// Set to true when either conditions are met:
 		// 1. Settings are loaded
@@ -61,6 +71,9 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// False after a failed save or a cancelled device selection, until storage works again.
+		/// </summary>
 		public virtual bool IsSavingEnabled()
 		{
 			return !storageErrorOccurred && !userCancelledSaveDeviceSelection;
@@ -181,7 +194,8 @@
 			}
 
 			// The flag is set after subscribers run, so a handler reading IsInitialLoadComplete
-			// still sees false.
+			// sees false the first time, and true when the event is raised again because storage
+			// became available after a cancel.
 			IsInitialLoadComplete = true;
 		}
 
@@ -221,8 +235,10 @@
 			{
 			}
 
+			this.settingsReadFromStorage = successLoad && this.UserSettings != null;
+
 			// File I/O must have failed somwhow.
-			if (!successLoad || this.UserSettings == null)
+			if (!this.settingsReadFromStorage)
 			{
 				// Covers a device that is not ready, any exception while loading or deserializing,
 				// and a stream that deserializes to null.
@@ -251,11 +267,19 @@
 			{
 			}
 
-			// A device that is not ready counts as a failure too, which disables IsSavingEnabled
-			// and triggers the one-time error notice in Update.
-			if (!successSave)
-			{
+			if (successSave)
+			{
+				// Storage works again, so a later failure deserves its own notice.
+				this.storageErrorOccurred = false;
+				this.notifiedUserAboutStorageError = false;
+			}
+			else
+			{
+				// A device that is not ready counts as a failure too, which disables
+				// IsSavingEnabled and triggers the error notice in Update.
 				this.storageErrorOccurred = true;
+				// Checked after the attempt, so a device lost during the write counts as missing.
+				this.storageErrorNeedsDevice = this.saveDevice == null || !this.saveDevice.IsReady;
 			}
 		}
 
@@ -277,10 +301,13 @@
 			}
 			else if (this.storageErrorOccurred && !this.notifiedUserAboutStorageError)
 			{
-				// Only prompt the user once about the error.
+				// Only prompt the user once about the error, until storage recovers.
 				this.notifiedUserAboutStorageError = true;
 				this.ShowStorageError();
 			}
+
+			// Runs after the notices so that a failed save is reported before its error is cleared.
+			RecoverStorage();
 		}
 
 		private void TryLoadSettings()
@@ -289,6 +316,7 @@
 			// defaults, and the initial-load event still fires.
 			if (this.saveDevice.IsReady || this.userCancelledSaveDeviceSelection)
 			{
+				this.loadedWithoutStorage = !this.saveDevice.IsReady;
 				LoadSettings();
 				this.loadedSettings = true;
 				OnLoadSettings();
@@ -296,6 +324,43 @@
 		}
 
 		/// <summary>
+		/// Turns saving back on once a ready device ends a cancelled selection or a missing device.
+		/// A write that failed on a ready device does not count by itself, since being ready says
+		/// nothing about it.
+		/// </summary>
+		private void RecoverStorage()
+		{
+			bool deviceWasMissing = this.storageErrorOccurred && this.storageErrorNeedsDevice;
+
+			if ((!this.userCancelledSaveDeviceSelection && !deviceWasMissing) || !this.saveDevice.IsReady)
+			{
+				return;
+			}
+
+			this.userCancelledSaveDeviceSelection = false;
+			this.notifiedUserAboutStorageCancelled = false;
+			this.storageErrorOccurred = false;
+			this.notifiedUserAboutStorageError = false;
+
+			// Read the device before anything is saved, or defaults would overwrite its settings.
+			if (this.loadedWithoutStorage)
+			{
+				UserSettings sessionSettings = this.userSettings;
+
+				this.loadedWithoutStorage = false;
+				LoadSettings();
+
+				// Nothing usable on the device: keep what the user has chosen in the meantime.
+				if (!this.settingsReadFromStorage)
+				{
+					this.userSettings = sessionSettings;
+				}
+
+				OnLoadSettings();
+			}
+		}
+
+		/// <summary>
 		/// Overrides that skip the base call leave IsInitialLoadComplete false.
 		/// </summary>
 		protected virtual void OnLoadSettings()
